The debug dump of an equity option strategy list repeats the same formatting rule five times, once for each level: exchanges, underlyings, strategy types, expirations and strategy symbols. The copies have already drifted apart. When a single underlying is shown on its own line, it is labelled with the plural "Underlyings", while every other level uses a singular label in that case.

Please make all five levels follow one shared rule so they cannot diverge again. A single underlying should read "Underlying". Every other line of the dump and all public properties must stay exactly as they are.

The class keeps five parallel lists of strings: exchanges, underlyings, strategy types, expirations and strategy symbols. Together they form a hierarchy from the broadest level to the narrowest. Each has its own private field. Each field appears in its own getter, in the constructor, in clearHandles, and in its own block inside Dump. The getters wrap the live list in a new Collection<string> on every read, so population and clearing always act on the same five list objects.

Dump spells out one rule five times over. A level is skipped if its list is empty. Otherwise it prints as a counted list when it has more than one entry or when the next level is empty. It collapses to a single "Label : value" line only when it holds exactly one item and the next level has content. The symbol level has no next level, and its block always prints the counted form.

Because the rule is duplicated, the copies have drifted. In the underlying block, the single-value branch prints "Underlyings : {0}" with the plural label. The exchange, strategy type and expiration blocks all switch to the singular ("Exchange", "Strategy Type", "Expiration") in that branch. Every label is padded so that the colon falls at the same column, 29 characters of right-aligned label followed by " : ". The plural underlying line fits that layout only because the padding was adjusted by hand for each copy.

I want the levels to be data rather than code. I replace the five fields with one array of five lists, indexed by private constants running from LEVEL_EXCHANGE through LEVEL_SYMBOL, plus LEVEL_COUNT. Two static label arrays sit beside it. One holds the counted-list label for each level. The other holds the label used when a level collapses to one value. The counted labels keep today's texts exactly, including "Strategy Symbol" in the singular for the symbol level. The collapsed labels become "Exchange", "Underlying", "Strategy Type", "Expiration" and an unused entry for symbols.

With that in place, Dump becomes one loop over the levels, and the "next level" test becomes an index comparison. A level is printed as a counted list when it has more than one entry, or when it is the last level, or when the list at the next index is empty. That last-level condition reproduces the symbols' "always counted" behaviour without a special case. This matters because it is exactly the kind of special case that invites another copy to drift.

I also move the counted-list printing into a small private static helper that takes the label and the list. The collapsed branch is a single AppendFormat. For both label forms I use the composite format alignment "{0,29}" rather than literal leading spaces. I checked each existing label: the spaces before "Exchanges", "Underlyings", "Strategy Types", "Expirations", "Strategy Symbol", "Exchange", "Strategy Type" and "Expiration" all add up to 29 characters. Right-aligning to 29 therefore reproduces those lines byte for byte. The continuation lines stay as the literal 30-space prefix followed by ": {0}", as they are now. The header, Context and Rp Code lines are untouched.

I considered keeping the five named fields and only factoring Dump into a helper called five times with the right arguments. That would remove most of the duplication in Dump. But the getters, the constructor and clearHandles would still list the fields one by one, and the order of levels would live implicitly in the order of the helper calls. A sixth level, or a reordering, would mean touching all of those places in step again. Keeping the lists in an array makes the level order a single fact that Dump, clearHandles and the constructor all share.

I do not change the public surface. Exchanges, Underlyings, StrategyTypes, Expirations and Symbols keep their names and their Collection<string> type. Each still returns a fresh wrapper around the same live list, now reached through the array at the matching constant. Any code that adds entries through those wrappers keeps writing into the lists that Dump reads and clearHandles empties. Context and RpCode are not touched.

The constructor still has to create every list before calling clearHandles, because clearHandles calls Clear on each one. It now allocates the array of LEVEL_COUNT slots and fills each slot in a loop, and the existing comment about that ordering stays true. clearHandles walks the array and clears each list. It still resets PRI_iRpCode to 0 and PRI_oUserCtx to null as before. The comment above the storage field now describes one list per level, still created once and never replaced.

Consider exchanges ["X"], underlyings ["A"], strategy types ["T"], and empty expirations and symbols. Today the dump prints "Exchange : X", because there is one exchange and underlyings are non-empty. It then prints "Underlyings : A", with one underlying and strategy types non-empty. Because expirations are empty, it prints "Strategy Types : (1)" followed by the continuation line ": T". With the loop, the output is identical except for the second line, which becomes "Underlying : A", right-aligned to the same column. This is the one change a reader of the dump will notice, and it is the one the task asks for.

A second case has only symbols ["S"] and all other levels empty. Today the four upper blocks are skipped, and the symbol block prints "Strategy Symbol : (1)" followed by ": S". In the loop, levels 0 to 3 are skipped because their lists are empty. The symbol level is the last index, so it is treated as having an empty next level and prints the same two lines. A case with exchanges ["X"], underlyings ["A","B"] and nothing else keeps printing "Exchange : X" followed by "Underlyings : (2)" and the two entries. This matches the example already given in the comment, which I keep beside the rule.

There are a few edge cases. An entirely empty instance prints only the three header lines, as now, because each level is skipped when its count is zero. A null string stored in a list is formatted as empty text by AppendFormat in both the old and the new code. The label arrays and the list array share LEVEL_COUNT as their length, so indexing them by the loop variable cannot step past the end. The last-level check is evaluated before the list at i + 1 is read.

A test should fill each level in turn and compare the full dump text against today's output, character for character, for several shapes. These shapes are: a single item at every level, several items at one level, a gap where an inner level is empty, and symbols only. The single-underlying case is the one expected difference, and the test should pin it to "Underlying". A test should also confirm that adding through a getter's wrapper and then calling clearHandles leaves every getter empty, with RpCode back at 0 and Context back to null.

@@ -12,14 +12,30 @@
     public class EquityOptionStrategyListInfo
     {
         /// <summary>
-        /// The five lists are created once and never replaced. The getters wrap them, and
-        /// clearHandles empties them in place.
+        /// Positions of the five levels in PRI_aLevelLists, from the broadest (exchange) to the
+        /// narrowest (strategy symbol). Dump walks the levels in this order.
         /// </summary>
-        private List<string> PRI_oExchangeList;
-        private List<string> PRI_oUnderlyingList;
-        private List<string> PRI_oStrategyTypeList;
-        private List<string> PRI_oExpirationList;
-        private List<string> PRI_oSymbolList;
+        private const int LEVEL_EXCHANGE = 0;
+        private const int LEVEL_UNDERLYING = 1;
+        private const int LEVEL_STRATEGY_TYPE = 2;
+        private const int LEVEL_EXPIRATION = 3;
+        private const int LEVEL_SYMBOL = 4;
+        private const int LEVEL_COUNT = 5;
+
+        /// <summary>
+        /// Dump labels per level. PRI_aListLabels is used for a counted list, PRI_aItemLabels for
+        /// a level collapsed to a single value. Symbols never collapse, so their item label is unused.
+        /// </summary>
+        private static readonly string[] PRI_aListLabels =
+            { "Exchanges", "Underlyings", "Strategy Types", "Expirations", "Strategy Symbol" };
+        private static readonly string[] PRI_aItemLabels =
+            { "Exchange", "Underlying", "Strategy Type", "Expiration", "Strategy Symbol" };
+
+        /// <summary>
+        /// The five lists, one per level, are created once and never replaced. The getters wrap
+        /// them, and clearHandles empties them in place.
+        /// </summary>
+        private List<string>[] PRI_aLevelLists;
         private int PRI_iRpCode;
         private object PRI_oUserCtx;
      
@@ -31,7 +47,7 @@
             // A new wrapper is returned on every get.
             get
             {
-                return new Collection<string>(PRI_oExchangeList);
+                return new Collection<string>(PRI_aLevelLists[LEVEL_EXCHANGE]);
             }
         }
         
@@ -42,7 +58,7 @@
         {
             get
             {
-                return new Collection<string>(PRI_oUnderlyingList);
+                return new Collection<string>(PRI_aLevelLists[LEVEL_UNDERLYING]);
             }
         }
 
@@ -53,7 +69,7 @@
         {
             get
             {
-                return new Collection<string>(PRI_oStrategyTypeList);
+                return new Collection<string>(PRI_aLevelLists[LEVEL_STRATEGY_TYPE]);
             }
         }
 
@@ -64,7 +80,7 @@
         {
             get
             {
-                return new Collection<string>(PRI_oExpirationList);
+                return new Collection<string>(PRI_aLevelLists[LEVEL_EXPIRATION]);
             }
         }
 
@@ -75,7 +91,7 @@
         {
             get
             {
-                return new Collection<string>(PRI_oSymbolList);
+                return new Collection<string>(PRI_aLevelLists[LEVEL_SYMBOL]);
             } 
         }
 
@@ -105,11 +121,11 @@
         public EquityOptionStrategyListInfo()
         {
             // All lists must exist before clearHandles, because it calls Clear on each of them.
-            PRI_oExchangeList = new List<string>();
-            PRI_oUnderlyingList = new List<string>();
-            PRI_oStrategyTypeList = new List<string>();
-            PRI_oExpirationList = new List<string>();
-            PRI_oSymbolList = new List<string>();
+            PRI_aLevelLists = new List<string>[LEVEL_COUNT];
+            for (int i = 0; i < LEVEL_COUNT; i++)
+            {
+                PRI_aLevelLists[i] = new List<string>();
+            }
             clearHandles();
         }
 
@@ -121,82 +137,40 @@
             sb.AppendFormat(" EquityOptionStrategyListInfo : \n");
             sb.AppendFormat("                      Context : {0}\n", PRI_oUserCtx);
             sb.AppendFormat("                      Rp Code : {0}\n", PRI_iRpCode);
-            // Each level is omitted from the dump when its list is empty.
-            if (PRI_oExchangeList.Count > 0)
+            for (int i = 0; i < LEVEL_COUNT; i++)
             {
+                List<string> oList = PRI_aLevelLists[i];
+                // Each level is omitted from the dump when its list is empty.
+                if (oList.Count == 0)
+                {
+                    continue;
+                }
                 // A level collapses to a single-value line only when it holds exactly one item and
                 // the next level is non-empty. For example, exchanges ["X"] with underlyings
                 // ["A","B"] prints "Exchange : X" and then the two underlyings as a counted list.
-                if (PRI_oUnderlyingList.Count == 0 || PRI_oExchangeList.Count > 1)
+                // Symbols are the last level, so they are always printed as a counted list, even
+                // a single entry.
+                bool bNextEmpty = (i + 1 == LEVEL_COUNT) || PRI_aLevelLists[i + 1].Count == 0;
+                if (bNextEmpty || oList.Count > 1)
                 {
-                    sb.AppendFormat("                    Exchanges : ({0})\n", PRI_oExchangeList.Count);
-                    foreach (string s in PRI_oExchangeList)
-                    {
-                        sb.AppendFormat("                              : {0}\n", s);
-                    }
+                    dumpList(sb, PRI_aListLabels[i], oList);
                 }
                 else
                 {
-                    sb.AppendFormat("                     Exchange : {0}\n", PRI_oExchangeList[0]);
+                    sb.AppendFormat("{0,29} : {1}\n", PRI_aItemLabels[i], oList[0]);
                 }
             }
-            if (PRI_oUnderlyingList.Count > 0)
+        }
+
+        /// <summary>
+        /// Appends one level as a counted list followed by one line per entry.
+        /// </summary>
+        private static void dumpList(StringBuilder sb, string sLabel, List<string> oList)
+        {
+            sb.AppendFormat("{0,29} : ({1})\n", sLabel, oList.Count);
+            foreach (string s in oList)
             {
-                // The same rule applies here, with strategy types as the next level.
-                if (PRI_oStrategyTypeList.Count == 0 || PRI_oUnderlyingList.Count > 1)
-                {
-                    sb.AppendFormat("                  Underlyings : ({0})\n", PRI_oUnderlyingList.Count);
-                    foreach (string s in PRI_oUnderlyingList)
-                    {
-                        sb.AppendFormat("                              : {0}\n", s);
-                    }
-                }
-                else
-                {
-                    sb.AppendFormat("                  Underlyings : {0}\n", PRI_oUnderlyingList[0]);
-                }
-            }
-            if (PRI_oStrategyTypeList.Count > 0)
-            {
-                // The same rule applies here, with expirations as the next level.
-                if (PRI_oExpirationList.Count == 0 || PRI_oStrategyTypeList.Count > 1)
-                {
-                    sb.AppendFormat("               Strategy Types : ({0})\n", PRI_oStrategyTypeList.Count);
-                    foreach (string s in PRI_oStrategyTypeList)
-                    {
-                        sb.AppendFormat("                              : {0}\n", s);
-                    }
-                }
-                else
-                {
-                    sb.AppendFormat("                Strategy Type : {0}\n", PRI_oStrategyTypeList[0]);
-                }
-            }
-            if (PRI_oExpirationList.Count > 0)
-            {
-                // The same rule applies here, with symbols as the next level.
-                if (PRI_oSymbolList.Count == 0 || PRI_oExpirationList.Count > 1)
-                {
-                    sb.AppendFormat("                  Expirations : ({0})\n", PRI_oExpirationList.Count);
-                    foreach (string s in PRI_oExpirationList)
-                    {
-                        sb.AppendFormat("                              : {0}\n", s);
-                    }
-                }
-                else
-                {
-                    sb.AppendFormat("                   Expiration : {0}\n", PRI_oExpirationList[0]);
-                }
-            }
-            // Symbols are the last level and are always printed as a counted list, even a single
-            // entry.
-            if (PRI_oSymbolList.Count > 0)
-            {
-                sb.AppendFormat("              Strategy Symbol : ({0})\n", PRI_oSymbolList.Count);
-                foreach (string s in PRI_oSymbolList)
-                {
-                    sb.AppendFormat("                              : {0}\n", s);
-                }
+                sb.AppendFormat("                              : {0}\n", s);
             }
         }
         
@@ -205,11 +179,10 @@
         /// </summary>
         internal void clearHandles()
         {
-            PRI_oExchangeList.Clear();
-            PRI_oUnderlyingList.Clear();
-            PRI_oStrategyTypeList.Clear();
-            PRI_oExpirationList.Clear();
-            PRI_oSymbolList.Clear();
+            foreach (List<string> oList in PRI_aLevelLists)
+            {
+                oList.Clear();
+            }
             // RpCode is reset together with the lists, so a reused instance starts at 0.
             PRI_iRpCode = 0;
             PRI_oUserCtx = null;
